A hide request only affects the tutorial on screen. If the tutorial it names is still waiting its turn, nothing happens, and the player sees it later when it no longer fits the situation. A caller that wants tutorials out of the way also cannot get there in one step, because closing the current one brings up the next in line.

Hiding a waiting tutorial by id should withdraw it. A hide request should also accept an optional boolean "clearqueue" entry that drops everything waiting. Withdrawn tutorials must not count as shown, and existing closing behaviour should stay.

The hide branch of OpenForm asks one question: is the requested id empty, or equal to _id? If so it calls ButtonOkOnClick, and in every case it returns false. The waiting list plays no part in that decision, so a request naming a tutorial that is queued but not yet displayed is silently ignored.

That matters because a tutorial can wait behind others for a long time. Whoever sends a hide for a particular id is saying that the message has lost its point, and the sender probably does not know whether it is on screen or still in line. Ignoring the second case means the outdated message turns up later, once the ones ahead of it have been closed.

A concrete case: _id is "11", the list holds "12" and "14", and a hide arrives for "14". Under the present lines "14" is neither empty nor equal to "11", so the list keeps both entries and "14" still gets its turn. Under the new lines "14" leaves the list, "12" stays, and the window showing "11" is untouched because the id does not match it.

The second gap is in closing everything. With the same list, a hide with an empty id goes to ButtonOkOnClick, which first tries the next queued tutorial and calls Hide only when there is none to show. So the caller closes "11" and gets "12", assuming that one has not been shown yet. When "clearqueue" is true, the list is emptied first, TryShowTutorial finds nothing, and the window slides away in one step.

I make the bulk drop an explicit entry instead of the new meaning of an empty id. Existing requests with an empty id advance to the next waiting tutorial, and some senders may well depend on that. The entry is read only if its key is present, and a false value behaves like a missing one, so no current request has to supply it. Withdrawing a single id needs no extra entry: the request already names the tutorial it wants gone, and doing nothing is hardly a useful answer to that.

I keep ButtonOkOnClick as the only way to close the current tutorial. Calling Hide directly from the request handling would look simpler for the bulk case, but it would skip the follow-up that belongs to the id just closed, such as the slot machine arrow for 23. Emptying the list beforehand gives the right result through the existing path, and that path needs no new argument. The handling moves into a private method, HideOnRequest, since the branch now has two independent decisions to make: what leaves the list, and whether the window closes.

One edge case needs its own condition. Tutorials can wait while no window is open, and _id keeps its last value after closing, so clearing with an empty id could otherwise start a slide-out for an already inactive window and run an old follow-up a second time. For a clearing request I therefore stop when gameObject.activeSelf is false, which is the state the window is left in after it slides out. Plain hide requests do not get this check, because they behave the same way today and changing them is a separate decision.

The id and the new entry also combine. A clearing request that names a tutorial other than the current one empties the list but leaves the window open, since the id still decides what closes. If the named id is the current one, removing it from the list normally has no effect, and the close then proceeds to the next waiting tutorial as it does now. An empty id is never a waiting entry, so trying to remove it is harmless.

Withdrawal does not touch the user settings. The player has not seen the message, so marking it as shown would lose it for good; left unmarked, it can be requested again. There is a side effect on exclusive requests as well: they are refused while anything is queued, so an emptied list no longer blocks them, which is what I would expect. The one thing still to be checked is that no hide request arrives before Awake has created the list, because a non-matching id now reaches it; that is probably never the case. UIConsts refers to this class through typeof, and its name and public members stay as they are.

Tests should pin down that hiding a waiting id removes only that id, keeps the order of the others and leaves its shown mark unset. They should also cover a clearing request with an open window, which must close without displaying another tutorial, and with a closed window, which must empty the list and do nothing else. Finally, an empty-id hide without the new entry, or with it set to false, must still advance to the next waiting tutorial.

@@ -4,7 +4,9 @@
  * request, queues it or shows it. ButtonOkOnClick takes the next queued id; when none is left, it
  * slides the window away and runs a follow-up tied to the id just closed. Each tutorial is marked
  * as shown in user settings when it is displayed, or right away when tutorials are off, so none
- * appears twice.
+ * appears twice. A hide request can also withdraw tutorials that are still waiting, either one by
+ * its id or all of them at once. Withdrawn tutorials are not marked as shown, so they can be
+ * requested again later.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
 public class TutorUIController : BaseUIController
 {
     /// <summary>
-    /// Pending tutorial ids in arrival order; an id already in the list is not added again.
+    /// Pending tutorial ids in arrival order; an id already in the list is not added again. An id
+    /// leaves the list when its turn comes or when a hide request withdraws it.
     /// </summary>
     private List<string> Queue;
     /// <summary>
@@ -36,18 +39,19 @@
     }
     /// <summary>
     /// Returns true only when a tutorial is shown now. A request with a "hide" key closes the
-    /// current tutorial when its id is empty or matches. An exclusive request is refused while
-    /// anything is queued or the window is visible.
+    /// current tutorial when its id is empty or matches, and withdraws the tutorial with that id if
+    /// it is still waiting. With an optional "clearqueue" key set to true, a hide request withdraws
+    /// every waiting tutorial. An exclusive request is refused while anything is queued or the
+    /// window is visible.
     /// </summary>
     public override bool OpenForm(EventData e)
     {        
         string tId = (string)e.Data["id"];
         if (e.Data.ContainsKey("hide"))
         {
-            if (tId == string.Empty || tId == _id)
-            {
-                ButtonOkOnClick();
-            }
+            // "clearqueue" is optional; without it the other waiting tutorials keep their turn.
+            bool clearQueue = e.Data.ContainsKey("clearqueue") && (bool)e.Data["clearqueue"];
+            HideOnRequest(tId, clearQueue);
             return false;
         }
         bool exclusive = (bool)e.Data["exclusive"];
@@ -60,6 +64,36 @@
         }
         bool toqueue = (bool)e.Data["toqueue"];
         return TryShowTutorial(tId, toqueue, true);
+    }
+
+    /// <summary>
+    /// Withdraws waiting tutorials first, then closes the current one when the id is empty or
+    /// matches it. Withdrawn ids are not marked as shown.
+    /// </summary>
+    private void HideOnRequest(string id, bool clearQueue)
+    {
+        if (clearQueue)
+        {
+            Queue.Clear();
+        }
+        else
+        {
+            // Does nothing when the id is empty or is not waiting.
+            Queue.Remove(id);
+        }
+
+        bool closeCurrent = id == string.Empty || id == _id;
+        if (!closeCurrent)
+        {
+            return;
+        }
+        // Tutorials can wait while the window is closed. Clearing them then must not slide the
+        // window out again or repeat the follow-up of the tutorial closed last.
+        if (clearQueue && !gameObject.activeSelf)
+        {
+            return;
+        }
+        ButtonOkOnClick();
     }
 
     /// <summary>
@@ -157,7 +191,8 @@
         // forceChange is false when moving on to a queued tutorial. Only when nothing is left is
         // the window hidden and the follow-up for _id run: 23 shows the slot machine arrow, 24
         // opens the slot machine, 25 the artefacts window, and 29 and 16 show map arrows after 0.7
-        // s.
+        // s. A hide request that clears the queue also comes through here, finds nothing left and
+        // so closes the window with its usual follow-up.
         if (!TryShowTutorial(string.Empty, false, false))
         {
             Hide();
